Skin ownership is spread over two of the skin states: a skin the player has is either merely obtained or currently worn. Nothing says so in a form callers can use, so each one has to work out ownership from raw states and can easily miss one. Please offer one shared answer to whether a skin is owned, and whether it can be put on now. Existing state values must not change.

SkinState has three members: NotObtained is 1, Normal is 2 and Wearing is 3. The comment over Normal says it means obtained, but the name does not, and a worn skin is also one the player has. Ownership is therefore the union of two members, and today the enum leaves that union to whoever reads it. Any screen that lists skins or offers to put one on probably needs the answer, and there is no common place to get it.

The two obvious hand-written checks each go wrong on some input. For a skin in state Wearing, comparing with Normal gives false, so a skin the player has on is treated as not owned. Turning the test round and comparing against NotObtained handles that case but fails on a field that was never filled in: it holds 0, which names no state, and 0 != NotObtained is true, so an unset skin looks owned. With IsSkinOwned, Wearing gives true and 0 gives false, while Normal and NotObtained give true and false as expected.

I put the rule beside the enum, as static methods of GameEnum, because it is a statement about what these states mean and should be read together with them. IsSkinOwned names the owning states in a switch instead of testing for a value of at least 2. The numeric form is shorter, but it would accept 4 or any larger unnamed number as owned, and it would quietly decide the answer for a state added later. With the switch, anything not listed is not owned until someone decides otherwise. Renaming Normal to something clearer would help readers, but it could break code that already uses the name, and it would still leave two states to check.

CanWearSkin answers the neighbouring question: the skin is owned and is not already on. It builds on IsSkinOwned so that the two cannot drift apart. Among the present members only Normal passes, so Wearing gives false, as do NotObtained and 0. It looks at the state alone; if some skins carry further conditions, such as belonging to a particular character, the caller still has to check those, and the comment should say so. The header comment also has to change, because it claims that nothing here runs, which stops being true once GameEnum has methods.

The member names and numbers stay as they are, which matters because the header warns that other code matches them. Battle code that compares a character's type with GameEnum.CharacterType.LEADER_TYPE is unaffected, since GameEnum only gains members. Callers that compare skin states by hand keep working and can move over separately. A test should pin both methods for all three named states, and also for 0 and 4 cast to SkinState, where both must return false.

@@ -1,8 +1,9 @@
 /*
  * Groups shared constants and enums: sound-group and tutorial-action names, fixed character entity
  * ids, and GameEnum's enums for character, mode, buff timing, friend, chat, team, skin, training,
- * item and tutorial kinds. Nothing here runs. Other code matches these values, so the strings and
- * the explicit enum numbers must stay as they are.
+ * item and tutorial kinds. The only code that runs is the pair of skin-state checks in GameEnum.
+ * Other code matches these values, so the strings and the explicit enum numbers must stay as they
+ * are.
  */
 namespace Zalvevex.RPG.GameClient
 {
@@ -138,6 +139,31 @@
             Wearing = 3,
         }
 
+        /// <summary>
+        /// True when the player has the skin, worn or not. A worn skin is owned too, so comparing
+        /// with Normal alone misses it. A value that names no state counts as not owned.
+        /// </summary>
+        public static bool IsSkinOwned(SkinState state)
+        {
+            switch (state)
+            {
+                case SkinState.Normal:
+                case SkinState.Wearing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the skin can be put on now: it is owned and not already worn. Only the state
+        /// is looked at, so any further condition on the skin is left to the caller.
+        /// </summary>
+        public static bool CanWearSkin(SkinState state)
+        {
+            return IsSkinOwned(state) && state != SkinState.Wearing;
+        }
+
         public enum TrainType
         {
             LevelUp = 1,
